When the triangle or face limit cuts the geometry in detail mode, the result only says so once, as a document-wide flag and warning. A part whose tessellation was cut partway, or that was never reached after the limit was hit, looks the same as a part that simply has no faces. Its instances carry no box, so the viewer draws nothing there and cannot tell the user what is missing. Skipped parts have the same blind spot.

Each part that the limits cut short should say so. In detail mode, every instance of a cut or skipped part should still get a bounding box, so the viewer can show a placeholder in its place.

Today `Read` builds one entry in `parts` per part file in detail mode and one entry in `instances` per visible, unsuppressed component with solid bodies. In the part-document case it builds a single instance instead. In detail mode the local `AddPart` walks the faces of the bodies and keeps a shared `triangles` and `faces` count. As soon as one more face would pass `maxFaces`, or its triangles would pass `maxTriangles`, it sets `cut` and breaks. Because `cut` is shared and checked first in that same condition, every later part also breaks at its first face. Each such part still gets `parts[file] = { faces = list }`, with whatever the list held at that moment.

The viewer therefore receives three kinds of part entry that look alike or nearly alike:
- a part tessellated in full;
- a part cut partway, with some of its faces;
- a part reached after the cut, with an empty face list.

The only sign of the cut is the top-level `truncated` flag and the warning text. Neither says which parts are affected. Nothing in a part entry separates "this part has no faces" from "this part was dropped because the budget ran out".

The instances make this worse. The box is attached only under `!detail`, and the comment states that boxes are added only outside detail mode. So in detail mode an instance of a dropped part has a rotation, a translation and nothing to draw. A skipped part has the same problem. `AddPart` marks it with `skipped = true`, but its instances also get no box. In a large assembly cut by `maxTriangles`, whole regions of the model just vanish from the viewer.

I want two things:
- every part entry that did not get all its faces is marked `truncated`;
- in detail mode, every instance of a truncated or skipped part gets the same `boxMm` it would get in boxes mode.

The viewer probably already knows how to draw `boxMm` for an instance, since boxes mode produces nothing else. A placeholder box therefore needs no new drawing path, only a rule for when it is present.

The tempting shortcut is to make `AddPart` return a bool for "this part is complete" and use it at the call site. That fails for the second and later instances of the same file. `AddPart` returns at once when `parts.ContainsKey(file)`, so it has nothing to report about a part tessellated on an earlier call. Reading the state back out of `parts[file]` would work, but it means poking into a `Dictionary<string, object>` and casting. Instead I keep a `HashSet<string>` named `incomplete` next to the shared counters, and `AddPart` adds the file whenever it skips the part or breaks out of the face loop. The call sites then ask `incomplete.Contains(file)`, and every instance of the same file is treated alike, whenever it comes.

Inside `AddPart` I add a local `whole`, true at the start and set false in the same branch that sets `cut`. After the loop, the entry is built as before. If `whole` is false, it also gets `truncated = true` and the file goes into `incomplete`.

A part entered after the cut has faces, so it enters the loop, hits `cut` on the first face, and is marked with an empty list. That is exactly the case that was invisible before. A part that reaches the loop with no faces at all never breaks. It stays whole, which is right, because nothing was lost.

The skip branch adds the file to `incomplete` as well, but it keeps its entry as `{ skipped = true }` without `truncated`. Skipping is the caller's choice, not the limit's, and the existing key already says so.

The call sites need reordering. In the assembly loop the box is decided before `AddPart` runs, so the set would not yet know about the current file. I move `AddPart` ahead of the box test and keep `instances.Add(item)` after it. The order of `instances` and of `parts` stays what it is, since only `AddPart` writes to `parts` and it still runs once per instance in the same sequence.

The condition becomes `(!detail || incomplete.Contains(file))`. Outside detail mode `AddPart` returns at its first line and never touches the set. Every instance then still gets its `GetBox` box, as today, so boxes-mode output is unchanged. I also read `c.GetPathName()` once into `file` and use it for both the `file` field and the `AddPart` call. The value is the same, and the set lookup uses the same key `AddPart` stored.

The part-document branch changes the same way. `AddPart(file, bodies)` now comes before the box, and the `Union` of body boxes is attached when `!detail || incomplete.Contains(file)`. If the part has no bodies, `Union` returns null and no box is added, as before. The comment above the assembly box line becomes false and has to be rewritten. The header comment also needs a sentence about truncated parts and placeholder boxes, and the comment on the cut condition must say that a stopped part is marked.

Take an assembly with `maxTriangles` 100 and a generous `maxFaces`. Part A has two faces of 60 and 30 triangles. Part B has one face of 20, and two instances of B come after A. Under the present lines:
- A keeps both faces, so `triangles` is 90.
- B's face would make 110, which is more than 100, so `cut` is set and B gets `{ faces = [] }`.
- B's second instance hits the `ContainsKey` return.
- Neither B instance has `boxMm`.
- The warning reads "the geometry was cut at 90 triangles in 2 faces (maxTriangles 100, maxFaces …)".

Under the new lines the counts and the warning are identical. B's entry gains `truncated = true`, and both B instances carry `boxMm` from `GetBox`, the second one through the set lookup.

A second example: in detail mode with B in `skip` and no limit reached, B's entry stays `{ skipped = true }`. Its instances now carry a box where they had none. `truncated` at document level stays false, so no warning is added, which matches today.

A part cut partway keeps the faces it gathered and also gets a box. The viewer will then draw some triangles inside a box. I think that is the honest picture: the box tells the user the part is incomplete, and the triangles show what did arrive. Hiding the partial triangles would throw away data the limit deliberately allowed.

The box comes from `GetBox(false, false)`, and its frame is whatever the viewer already assumes for boxes mode. I am not changing that convention, so it needs no further check here.

Callers are unaffected at the signature level: `Read` keeps its parameters, and `Union` is untouched, so its other use in the program still gets the same box. The output only gains keys — `truncated` on some part entries, and `boxMm` on some detail-mode instances. No existing key changes meaning, and the warning text and the top-level `truncated`, `triangles` and `faces` stay as they are.

Tests should pin down these cases:
- In detail mode with no cut and no skip, no instance has `boxMm` and no part has `truncated`.
- A part cut mid-loop keeps its earlier faces and is marked.
- A part reached after the cut is marked with an empty list.
- Every instance of a cut or skipped file, not just the first, has `boxMm`.
- Boxes mode is byte-for-byte as before.

@@ -4,7 +4,10 @@
  * becomes an instance with its rotation and translation. In "detail" mode the local AddPart
  * tessellates each distinct part file once into mm triangles and normals. Any other mode leaves
  * parts empty and gives each instance a bounding box instead. The triangle and face counters and
- * the cut flag are shared by every AddPart call, so the limits apply to the whole document.
+ * the cut flag are shared by every AddPart call, so the limits apply to the whole document. A part
+ * that the limits cut short, or that was never reached once they were hit, is marked truncated,
+ * and in detail mode its instances, like those of skipped parts, still get a bounding box so the
+ * viewer can draw a placeholder where triangles are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,12 @@
             var instances = new List<object>();
             int triangles = 0, faces = 0;
             bool cut = false;
+            // The part files whose instances need a box in detail mode: those skipped on request
+            // and those the limits cut short.
+            var incomplete = new HashSet<string>();
 
             // One entry a part file: its faces' triangles and normals in mm, in the part's frame.
+            // A part that did not get all its faces is marked truncated and noted in incomplete.
             void AddPart(string file, IEnumerable<IBody2> bodies)
             {
                 // Keying by file means instances of the same part share one tessellation. Skip
@@ -50,17 +57,19 @@
                 if (skip.Contains(file) || skip.Contains(Path.GetFileName(file)))
                 {
                     parts[file] = new Dictionary<string, object> { ["skipped"] = true };
+                    incomplete.Add(file);
                     return;
                 }
                 var list = new List<object>();
+                bool whole = true;
                 foreach (var face in bodies.SelectMany(b => (b.GetFaces() as object[]) ?? new object[0]).OfType<IFace2>())
                 {
                     var corners = (face.GetTessTriangles(true) as float[]) ?? new float[0];
                     // Each triangle takes nine floats (three corners of x, y, z), so 90 floats
                     // make 10 triangles. With maxTriangles 100 and 95 already used, that face sets
-                    // cut. Once cut is set, every later face and part stops at once and keeps what
-                    // it had gathered.
-                    if (cut || faces + 1 > maxFaces || triangles + corners.Length / 9 > maxTriangles) { cut = true; break; }
+                    // cut. Once cut is set, every later face and part stops at once, keeps what it
+                    // had gathered and is marked truncated, even when it had gathered nothing.
+                    if (cut || faces + 1 > maxFaces || triangles + corners.Length / 9 > maxTriangles) { cut = true; whole = false; break; }
                     faces++;
                     triangles += corners.Length / 9;
                     list.Add(new Dictionary<string, object>
@@ -69,7 +78,13 @@
                         ["normals"] = ((face.GetTessNorms() as float[]) ?? new float[0]).Select(v => Math.Round(v, 4)).ToArray(),
                     });
                 }
-                parts[file] = new Dictionary<string, object> { ["faces"] = list };
+                var entry = new Dictionary<string, object> { ["faces"] = list };
+                if (!whole)
+                {
+                    entry["truncated"] = true;
+                    incomplete.Add(file);
+                }
+                parts[file] = entry;
             }
 
             var extension = doc.Extension;
@@ -90,19 +105,22 @@
                     // The transform's first nine values are the rotation and the next three the
                     // translation in metres, scaled here to mm.
                     var placement = (double[])c.Transform2.ArrayData;
+                    var file = c.GetPathName();
                     var item = new Dictionary<string, object>
                     {
                         ["id"] = id,
                         ["name"] = c.Name2,
-                        ["file"] = c.GetPathName(),
+                        ["file"] = file,
                         ["rotation"] = placement.Take(9).Select(v => Math.Round(v, 6)).ToArray(),
                         ["translationMm"] = placement.Skip(9).Take(3).Select(v => Math.Round(v * M2Mm, 4)).ToArray(),
                     };
-                    // Boxes are added only outside detail mode, which is the mode in which AddPart
-                    // returns without tessellating.
-                    if (!detail && c.GetBox(false, false) is double[] box) item["boxMm"] = box.Select(v => Math.Round(v * M2Mm, 4)).ToArray();
+                    // The part is read before the box is chosen. Outside detail mode AddPart returns
+                    // without tessellating and every instance gets its box; in detail mode only
+                    // instances of a part that was skipped or cut short by the limits get one, and
+                    // since incomplete is keyed by file, a later instance of the same part does too.
+                    AddPart(file, bodies);
+                    if ((!detail || incomplete.Contains(file)) && c.GetBox(false, false) is double[] box) item["boxMm"] = box.Select(v => Math.Round(v * M2Mm, 4)).ToArray();
                     instances.Add(item);
-                    AddPart(c.GetPathName(), bodies);
                 }
             }
             else if (doc is IPartDoc part)
@@ -116,10 +134,12 @@
                     ["id"] = null, ["name"] = doc.GetTitle(), ["file"] = file,
                     ["rotation"] = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, ["translationMm"] = new double[3],
                 };
-                if (!detail && Union(bodies.Select(b => b.GetBodyBox() as double[]).Where(b => b != null).ToList()) is double[] box)
+                // As for components, the part is read first so that a skipped or cut part still
+                // gets its box in detail mode.
+                AddPart(file, bodies);
+                if ((!detail || incomplete.Contains(file)) && Union(bodies.Select(b => b.GetBodyBox() as double[]).Where(b => b != null).ToList()) is double[] box)
                     item["boxMm"] = box.Select(v => Math.Round(v * M2Mm, 4)).ToArray();
                 instances.Add(item);
-                AddPart(file, bodies);
             }
             else throw new InvalidOperationException(doc.GetTitle() + " is not a part or assembly");
 
